Once the pre-built view holders have been handed out, the pool stays empty and every later request builds its holder on the caller's thread, which is costly while a list is scrolling. Let whoever creates the pool opt in to having it topped up in the background as holders are taken, up to its original size. Pools that do not opt in must behave exactly as today.

The fill loop runs the factory initialSize times, and each pass queues one holder. Dequeue only removes: when Count is above zero it takes an entry and returns its target if that is still alive, and otherwise it falls through to the factory on the calling thread. Nothing in Dequeue puts an entry back. The pool therefore helps with the first initialSize requests at most, and after that each call pays the full cost of building a holder, probably on the main thread during a scroll.

I want replacement tied to an entry leaving the queue, not to a low-water mark that triggers a whole new fill. A threshold would need a second number to tune and some record of whether a fill is already running, or two quick calls could both start one. One replacement per removed entry needs neither, and replacements alone can never push the queue past the size it was filled to. The choice is a trailing optional constructor argument that defaults to false, so existing construction calls still compile and get the same behaviour. The factory call and the locked enqueue move out of the loop into a small method that both the fill and the replacement use, so each holder is still queued under its own short lock.

Take a pool of size 3, fully filled, with all targets alive. Today the first Dequeue leaves 2 entries, the third leaves 0, and the fourth runs the factory on the caller. With the option on, the first Dequeue also leaves 2 but schedules one build, and the count returns to 3 when that finishes. If four calls arrive before any worker finishes, the fourth still uses the factory directly; it removes no entry, so it schedules nothing, and the three pending builds bring the pool back to 3 and not 4.

A collected holder counts as a removed entry too: the caller gets a fresh one from the factory and the slot is refilled in the background. Replacements are weakly held like the rest, so they can also be collected before use, and the same path covers that. The build is scheduled while the lock is held, but Task.Run only queues the work, so the factory itself does not run under the lock. A Clear that lands while a replacement is being built can leave that holder queued afterwards, which is the looseness the fill already has, and the comment on the lock should now mention both cases. A Dequeue on an emptied queue starts no replacement, so clearing does not set off a new round of building.

Tests should use a counting factory. With the default, filling 3 and dequeuing once leaves the count at 3 calls; with the option on, it reaches 4. A further case should dequeue from a pool that was never filled and check that only the direct factory call happens. The factory already has to be safe off the main thread for the fill, so the option adds no new demand there, though it does mean background builds can now overlap each other, and the factories in use still have to be checked for that.

@@ -23,8 +23,12 @@
 
         private readonly int initialSize;
 
-        public ViewHolderQueue(int initialSize, Func<RecyclerView.ViewHolder> viewFactory)
+        private readonly bool replenish;
+
+        // With replenish set, each entry Dequeue takes off the queue is replaced in the background.
+        public ViewHolderQueue(int initialSize, Func<RecyclerView.ViewHolder> viewFactory, bool replenish = false)
         {
+            this.replenish = replenish;
             this.initialSize = initialSize;
             this.viewFactory = viewFactory;
             this.views = new Queue<JniWeakReference<RecyclerView.ViewHolder>>(initialSize);
@@ -68,9 +72,21 @@
             {
                 // A dequeued reference whose target is gone is dropped, and a new holder is built
                 // instead of trying the next entry.
-                if (this.views.Count > 0 && this.views.Dequeue().TryGetTarget(out var viewHolder))
+                if (this.views.Count > 0)
                 {
-                    return viewHolder;
+                    var jniWeakView = this.views.Dequeue();
+
+                    // Only an entry that leaves the queue is replaced, so replacements never grow
+                    // the pool and a call on an empty queue starts none.
+                    if (this.replenish)
+                    {
+                        NotifyTask.Create(() => Task.Run(() => this.EnqueueNewHolder()));
+                    }
+
+                    if (jniWeakView.TryGetTarget(out var viewHolder))
+                    {
+                        return viewHolder;
+                    }
                 }
             }
 
@@ -87,16 +103,21 @@
                 // main thread.
                 for (var i = 0; i < initialSize; i++)
                 {
-                    var viewHolder = this.viewFactory.Invoke();
-
-                    // Locking each item separately lets Dequeue and Clear interleave with the
-                    // fill, so a Clear during Build can leave later holders queued.
-                    lock (this.views)
-                    {
-                        views.Enqueue(new JniWeakReference<RecyclerView.ViewHolder>(viewHolder));
-                    }
+                    this.EnqueueNewHolder();
                 }
             });
         }
+
+        private void EnqueueNewHolder()
+        {
+            var viewHolder = this.viewFactory.Invoke();
+
+            // Locking each item separately lets Dequeue and Clear interleave with the fill, so a
+            // Clear during Build or during a replacement can leave later holders queued.
+            lock (this.views)
+            {
+                this.views.Enqueue(new JniWeakReference<RecyclerView.ViewHolder>(viewHolder));
+            }
+        }
     }
 }
